The class intro only works when every localized intro text has exactly one more '~' part than there are intro textures, and when each class's texture and tween arrays are at least as long as the scene's texture list. A translation with one part too few throws while the scene is being set up, which leaves the last panel and its caption unset. A translation with one part too many silently loses text. The intro should cope with content that is shorter or longer than the scene expects. Labels without text should be cleared, and extra text should still be shown. Missing textures or tween positions should not stop the setup.

Right now `Start` picks one texture array, one script array and two tween arrays by class. It sets the first label from `scripts[0]`, then walks `m_Textures` and indexes `textures[i]`, `scripts[i + 1]`, `m_Labels[i + 1]`, `tweenFrom[i]` and `tweenTo[i]` without checking any length. The comment above the loop states the assumption openly: each chosen array needs at least as many entries as `m_Textures`, and the scripts and labels need one more. Nothing in the code makes that true. The scripts come from `Localization.Get(...).Split('~')`, so their length is decided by whoever writes the translation, not by the scene.

Take a scene with four labels and three textures, and an intro text of "a~b~c". `scripts` has three entries. The loop sets texture 0 and label 1 to "b", then texture 1 and label 2 to "c". At i = 2 it assigns texture 2 and then reads `scripts[3]`, which throws `IndexOutOfRangeException`. Label 3 keeps whatever placeholder the scene had, and the tween for the third panel is never configured. Now take "a~b~c~d~e". Labels 0 to 3 get a, b, c and d, and "e" is dropped without any sign. A translator who splits a long sentence in a different place loses words.

The same fragility applies to the inspector arrays. If someone gives the witch set only two tween targets while the scene has three panels, `tweenTo[2]` throws in the middle of setup. That is a content mistake, but the intro should degrade rather than stop.

I want to separate two things the loop currently ties together. The first is filling the labels from the script parts. The second is filling the textures and tweens from the chosen arrays. Label filling depends only on how many labels and parts there are, so it belongs in its own method, `ApplyScripts`, which walks `m_Labels` rather than `m_Textures`. Label j gets part j. If there is no part j, the label is cleared to an empty string, so no scene placeholder leaks through. If there are more parts than labels, the last label gets its own part plus every part after it, joined with "\n" through `string.Join(string, string[], int, int)`. That overload is in the standard library, and the file already imports `System`. Under the new lines, "a~b~c" gives labels a, b, c and an empty fourth label, and the textures and tweens are all set. "a~b~c~d~e" gives a, b, c and "d\ne".

I considered two simpler options: silently ignoring extra parts, or stopping at the shorter of the two lengths. Both keep today's data loss or leave stale text on screen. Joining onto the last label keeps all the translated text visible, which is what the split is there for.

For the texture loop, a small `HasIndex(Array, int)` helper checks each lookup against the array's length. A missing texture entry clears that panel's `mainTexture`, which matches what an unknown class already gets today through the fresh `new Texture[3]`. A missing tween position leaves that `TweenPosition` exactly as the scene authored it. I thought about a generic "item or fallback" helper, but `TweenPosition.from` is probably a `Vector3`, and Unity converts implicitly both ways between `Vector2` and `Vector3`. Inferring a type parameter from a `Vector2[]` and a `Vector3` fallback would be ambiguous. Forcing `Vector2` would also throw away the tween's z on the fallback path. Plain length checks with direct assignment avoid both problems and keep the existing `Vector2`-to-tween conversion unchanged.

The helper also treats a null array as empty. Unity serializes arrays as empty rather than null, but the scene can be built by hand, and the check costs nothing. I am not adding a null check for `scripts` itself: it is always a `Split` result or the `new string[4]` default, so it is never null.

Behaviour that callers rely on stays the same for well-formed content. With four parts, four labels and three-entry arrays, every label, texture and tween gets the same value as before. Only the order changes: labels are filled before textures instead of interleaved, which nothing can observe. For an unknown class, `scripts` is `new string[4]` of nulls, so labels 0 to 3 still receive null. Any labels beyond the fourth are now cleared, where before they were untouched. That is the intended "labels without text are cleared" rule. Texture entries or tween entries beyond `m_Textures.Length` are still ignored, and so are the other classes' arrays.

The comments need updating. The header should say that mismatched lengths are tolerated. The comment above the `Split` calls describes "part i+1 to the label for texture i". It should now state the rule in terms of labels (part j to label j) while keeping the relationship to textures. The comment that demanded the array lengths becomes false and is replaced by one describing what happens to missing texture and tween entries. The switch's comment about unknown classes stays true.

A test should check three things. The existing four-part witch case must still match label for label. A three-part intro must leave the fourth label empty and still set the third texture. A five-part intro must put "d\ne" on the last label. A further case can shorten one class's tween target array and assert that the last panel's `TweenPosition.to` keeps its scene value while the others are updated.

@@ -1,6 +1,8 @@
 /*
  * Sets up the class intro: the current character's class picks one set of textures, tween
  * positions and localized lines, which are copied onto the scene's textures and labels.
+ * Sets that are shorter or longer than the scene expects no longer stop the setup: labels
+ * without text are cleared, surplus text is kept, and missing entries are skipped.
  */
 using System;
 using UnityEngine;
@@ -42,8 +44,8 @@
 		Vector2[] tweenFrom = new Vector2[3];
 		Vector2[] tweenTo = new Vector2[3];
 
-		// Each intro text is split on '~'. Part 0 goes to the first label and part i+1 to the
-		// label for texture i, so "a~b~c~d" fills four labels for three textures.
+		// Each intro text is split on '~' and part j goes to label j, so "a~b~c~d" fills four
+		// labels; with three textures, part i+1 is the caption for texture i.
 		m_WarriorScripts = Localization.Get("intro-warrior").Split(new char[] { '~' });
 		m_WitchScripts = Localization.Get("intro-witch").Split(new char[] { '~' });
 		m_TaoistScripts = Localization.Get("intro-taoist").Split(new char[] { '~' });
@@ -71,19 +73,50 @@
 			break;
 		}
 		
-		m_Labels[0].text = scripts[0];
-		// Each chosen array needs at least as many entries as m_Textures; scripts and m_Labels
-		// need one more.
+		ApplyScripts(scripts);
+		// A texture with no entry in the chosen set is cleared, and a missing tween position
+		// leaves that tween as it is set up in the scene.
 		for (int i = 0; i < m_Textures.Length; i++)
 		{
-			m_Textures[i].mainTexture = textures[i];
-			m_Labels[i + 1].text = scripts[i + 1];
+			m_Textures[i].mainTexture = HasIndex(textures, i) ? textures[i] : null;
 			TweenPosition tween = m_Textures[i].GetComponent<TweenPosition>();
 			if (tween != null)
 			{
-				tween.from = tweenFrom[i];
-				tween.to = tweenTo[i];
+				if (HasIndex(tweenFrom, i))
+				{
+					tween.from = tweenFrom[i];
+				}
+				if (HasIndex(tweenTo, i))
+				{
+					tween.to = tweenTo[i];
+				}
 			}
 		}
 	}
+
+	// Label j shows part j of the intro text. A label with no matching part is cleared, and
+	// any parts beyond the last label are added to it on new lines so no text is lost.
+	private void ApplyScripts(string[] scripts)
+	{
+		for (int j = 0; j < m_Labels.Length; j++)
+		{
+			if (j >= scripts.Length)
+			{
+				m_Labels[j].text = string.Empty;
+			}
+			else if (j == m_Labels.Length - 1 && scripts.Length > m_Labels.Length)
+			{
+				m_Labels[j].text = string.Join("\n", scripts, j, scripts.Length - j);
+			}
+			else
+			{
+				m_Labels[j].text = scripts[j];
+			}
+		}
+	}
+
+	private static bool HasIndex(Array items, int index)
+	{
+		return items != null && index < items.Length;
+	}
 }
